The selected tag, the selected attention-needed reason and the stored attention entries can fall out of step with the sale order. Applying a tag or reason without an id leaves the old one selected, and any name passed along still lands on the Model. Applying the selected id with a changed name, color or description leaves the old texts in the selection. Updating an existing attention entry never refreshes its item notes. A missing id should mean no tag or reason, changed texts should reach the selection, and updated entries should carry current notes, so that users do not act on stale data.

ApplyTagChange writes its three arguments to the Model, raises the property notifications and only then looks at SelectedTag. That last step sits entirely inside a check that tagId is not null, and within it the selection is reassigned only when the ids differ. Two ordinary inputs therefore get past it: a null id, and the selected id with different texts.

Take the null id first. With tag 7 selected, ApplyTagChange(null, null, null) sets Model.TagId, Model.TagName and Model.TagColor to null, but the check fails and SelectedTag is still tag 7. The order then has no tag according to the Model and tag 7 according to the selection. The summary comment even describes this, but I see no benefit in it: anything that displays or reads SelectedTag gets a tag that the order no longer has.

There is a second flaw in the null case. The same comment says that a null tagId clears the Model fields, yet the assignments copy whatever is passed. ApplyTagChange(null, "Urgent", "#FF0000") leaves Model.TagId null and Model.TagName "Urgent", which is a name that belongs to no tag. I want the rule to be simple: without an id there is no tag, and the other two arguments do not count.

For tags the cleanest way to get that rule is to hand a null id to RemoveTag and return. RemoveTag already clears the three Model fields, raises the same notifications and clears the selection under the suppress flag, so both of the calls above end with a null SelectedTag and three null Model fields. Writing a separate clearing branch inside ApplyTagChange would give the same result but would leave two versions of tag removal to keep aligned.

The other gap is a tag whose id stays the same while its texts change. If SelectedTag is 7, "Urgent", "#FF0000" and ApplyTagChange(7, "Rush", "#FF0000") arrives, the Model gets "Rush", but 7 equals 7, so the selection goes on saying "Urgent". I compare the id, the name and the color, and build a new DocumentTagDto when any of them differs. In this example the name comparison is enough, and SelectedTag becomes 7, "Rush", "#FF0000".

I considered writing the new name and color onto the object that is already selected. That would avoid a reassignment, but the object may be shared with the list it was picked from, and changing its properties would probably not tell a bound control anything. Assigning a new object follows the path that a changed id already takes, including the suppress flag and the finally block that resets it. Applying an identical tag twice still keeps the first object, because all three comparisons find no difference.

ApplyAttentionNeededReasonChange has the same shape and the same two gaps. Its condition asks for a non-null reasonId that differs from the selected id, so with reason 5 selected, a call with three nulls empties the Model fields and keeps reason 5 in SelectedAttentionNeededReason. Likewise, passing id 5 with a corrected description updates Model.AttentionNeededReasonDescription and leaves the selection with the previous text.

Here I do not delegate the null case to the removal method. RemoveAttentionNeededReason also notifies the controller, and the program already calls MarkAttentionNeededEntry itself as well as passing three nulls to ApplyAttentionNeededReasonChange. Delegating could send an extra AttentionNeededReasonAssigned message that is not sent today. So the method drops the name and description itself when the id is null, and clears the selection without sending any message.

Once the name and description have been dropped, clearing needs no branch of its own around the suppress flag. With reason 5 selected and a null id, null differs from 5, so the assignment runs and its value is null. With nothing selected and a null id, all three comparisons are null against null, and the setter is not touched. With a non-null id the new object is still built with BusinessObjectType.Entry, so that detail does not change.

Comparing texts brings one side effect that I accept. If a selected object comes from a list whose name or description differs slightly from the values being applied, it is now replaced even though the id matches. That happens once per difference, because the replacement holds exactly the applied values and the next identical call finds nothing to do. The result is also the right one, since the selection then says what the Model says.

The attention entries drift for a different reason, which is the order of the steps. UpsertAttentionNeededEntry calls Update on the matched entry first and only afterwards works out MaterialIssueAttentionNeededItemNotes, which it stores on the incoming entry. When there is a match, the incoming entry is not the one kept in the list, so the fresh notes are lost. Suppose an entry for line 12 was stored with the notes "Steel pipe", and the line's description is now "Steel pipe, 2 m". A second upsert for that line changes the reason text and date but leaves the notes at "Steel pipe".

I fix that by finishing the incoming entry before using it. The lookup still comes first, while the incoming entry is untouched, so the source assigned to it a moment later cannot affect which entry matches. After the source and the notes are set, the method either updates the match or adds the incoming entry. Update then copies the notes together with the other fields, and in the example the stored entry ends with "Steel pipe, 2 m". The keys EntityId and EntityType are still not copied.

One consequence deserves a decision: when no order line matches, the computed notes are null, and that null now overwrites the notes on the stored entry. I could keep the old text in that case, but it would describe a line that is no longer found on the order, and a newly added entry for the same entity would have null notes as well. Treating both cases alike is easier to explain. The return value still separates the two outcomes, because the lookup result is what decides between updating and adding.

Tests should cover a null id with and without leftover texts, for the tag and for the reason, and check both the Model fields and the selection. They should also apply a selected id with one changed text at a time, apply identical values twice and assert that the same selection object remains, and confirm that clearing a reason through ApplyAttentionNeededReasonChange sends no controller message. For entries, a second upsert after a description change should leave one entry with the new notes, and an upsert for a line that is gone should leave null notes. Whether the two Selected setters do extra work while suppressed still has to be checked, since they now run in more cases.

@@ -63,11 +63,20 @@
     }
 
     /// <summary>
-    /// Notifies HasTag as well, since it follows from the Model fields. A null tagId still clears
-    /// the Model fields but leaves SelectedTag as it was.
+    /// Notifies HasTag as well, since it follows from the Model fields. A null tagId means no tag:
+    /// a name or color passed with it is ignored, and the Model fields and SelectedTag are cleared.
+    /// When the selected tag comes back with another name or color, SelectedTag is replaced.
     /// </summary>
     public void ApplyTagChange(long? tagId, string? tagName, string? tagColor)
     {
+        // RemoveTag clears the Model fields and the selection, and raises the same notifications
+        // as below.
+        if (tagId is null)
+        {
+            RemoveTag();
+            return;
+        }
+
         Model.TagId = tagId;
         Model.TagName = tagName;
         Model.TagColor = tagColor;
@@ -77,24 +86,24 @@
         RaisePropertyChanged(() => TagColor);
         RaisePropertyChanged(() => HasTag);
 
-        if (tagId is not null)
-        {
-            var tagDto = new DocumentTagDto
-            {
-                Id = tagId,
-                Name = tagName,
-                Color = tagColor
-            };
-
-            // Only an id that differs from the current selection is reassigned. Applying tag 7
-            // twice keeps the first SelectedTag object, and the flag is reset even if the setter
-            // throws.
-            if (tagDto.Id != SelectedTag?.Id)
-            {
-                _suppressTagAssign = true;
-                try { SelectedTag = tagDto; }
-                finally { _suppressTagAssign = false; }
-            }
+        // The selection is reassigned when its id, name or color differs from the applied tag.
+        // Applying an identical tag twice keeps the first SelectedTag object, and the flag is
+        // reset even if the setter throws.
+        if (tagId != SelectedTag?.Id
+            || tagName != SelectedTag?.Name
+            || tagColor != SelectedTag?.Color)
+        {
+            _suppressTagAssign = true;
+            try
+            {
+                SelectedTag = new DocumentTagDto
+                {
+                    Id = tagId,
+                    Name = tagName,
+                    Color = tagColor
+                };
+            }
+            finally { _suppressTagAssign = false; }
         }
     }
 
@@ -128,11 +137,19 @@
     public void MarkFollowUp() => _tagAttentionController.NotifyModelChanged(EventMessageTypes.AttentionNeededReasonAssigned, Model);
 
     /// <summary>
-    /// Also notifies AttentionEntriesCount. With reasonId 5 while reason 5 is already selected, the
-    /// Model fields are updated but no new selection object is built.
+    /// Also notifies AttentionEntriesCount. A null reasonId means no reason: the Model fields and
+    /// the selection are cleared. With reasonId 5 while reason 5 is already selected, a new
+    /// selection object is built only when the name or description differs.
     /// </summary>
     public void ApplyAttentionNeededReasonChange(long? reasonId, string? reasonName, string? reasonDescription)
     {
+        // Without an id there is no reason, so texts passed along with it must not reach the Model.
+        if (reasonId is null)
+        {
+            reasonName = null;
+            reasonDescription = null;
+        }
+
         Model.AttentionNeededReasonId = reasonId;
         Model.AttentionNeededReasonName = reasonName;
         Model.AttentionNeededReasonDescription = reasonDescription;
@@ -143,19 +160,26 @@
         RaisePropertyChanged(() => HasAttentionNeededReason);
         RaisePropertyChanged(() => AttentionEntriesCount);
 
-        if (reasonId is not null && reasonId != SelectedAttentionNeededReason?.Id)
+        // With a null reasonId all three values are null here, so the same comparison also decides
+        // whether there is a selection left to clear.
+        if (reasonId != SelectedAttentionNeededReason?.Id
+            || reasonName != SelectedAttentionNeededReason?.Name
+            || reasonDescription != SelectedAttentionNeededReason?.Description)
         {
             _suppressAttentionNeededReasonAssign = true;
             try
             {
-                // Built as an Entry business object, whatever the reason's original type.
-                SelectedAttentionNeededReason = new AttentionNeededReasonListItemDto
-                {
-                    Id = reasonId,
-                    Name = reasonName,
-                    Description = reasonDescription,
-                    BusinessObjectType = BusinessObjectType.Entry
-                };
+                // Built as an Entry business object, whatever the reason's original type. Unlike
+                // RemoveAttentionNeededReason, clearing here sends no message to the controller.
+                SelectedAttentionNeededReason = reasonId is null
+                    ? null
+                    : new AttentionNeededReasonListItemDto
+                    {
+                        Id = reasonId,
+                        Name = reasonName,
+                        Description = reasonDescription,
+                        BusinessObjectType = BusinessObjectType.Entry
+                    };
             }
             finally { _suppressAttentionNeededReasonAssign = false; }
         }
@@ -212,12 +236,9 @@
             AttentionNeededEntries = [];
         }
 
-        // A match is updated in place; otherwise the incoming entry is added below.
+        // Looked up while the incoming entry is still untouched, so the source set on it below
+        // cannot affect the match.
         var existingAttentionNeededEntry = Find(entry, upsertSource);
-        if (existingAttentionNeededEntry is not null)
-        {
-            Update(existingAttentionNeededEntry, entry, upsertSource);
-        }
 
         // Set on the incoming entry in both cases, but that object is only stored when no match
         // was found.
@@ -227,7 +248,13 @@
         // is null when no line matches.
         entry.MaterialIssueAttentionNeededItemNotes = OrderItems.FirstOrDefault(x => x.Model?.Id == entry.EntityId)?.Description;
 
-        if (existingAttentionNeededEntry is null)
+        // The incoming entry is complete at this point, so a match that is updated in place gets
+        // the current item notes just as a newly added entry does.
+        if (existingAttentionNeededEntry is not null)
+        {
+            Update(existingAttentionNeededEntry, entry, upsertSource);
+        }
+        else
         {
             AttentionNeededEntries.Add(entry);
         }
@@ -310,12 +337,14 @@
 
     /// <summary>
     /// EntityId and EntityType are left unchanged because they form the match key. Only the reason
-    /// text, description, date, user name and source are copied.
+    /// text, description, item notes, date, user name and source are copied. The item notes are
+    /// copied even when null, which means that no order line matches the entry any more.
     /// </summary>
     private static void Update(AttentionNeededEntryModel existing, AttentionNeededEntryModel entry, UpsertSource upsertSource)
     {
     existing.ReasonText = entry.ReasonText;
     existing.Description = entry.Description;
+    existing.MaterialIssueAttentionNeededItemNotes = entry.MaterialIssueAttentionNeededItemNotes;
     existing.Date = entry.Date;
     existing.UserName = entry.UserName;
     existing.UpsertSource = upsertSource;
